The title screen decides when to enter the game by asking whether login and container loading are complete, but both answers can be true too early or left over from a previous visit. The game scene can then start loading before this visit's login has reported back, or before the asset bundle table and sound are set up. It can also be loaded twice. Entering the game should happen exactly once per visit to the title screen, and only after this visit's login has succeeded and its container loading has fully finished, whichever comes last.

Login and container loading run side by side, and two handlers form their meeting point. OnContainerLoadDone calls LoadGameScene when GameService.isLogin is true. OnLoginSuccess returns if ContainerLoader's isLoaded is false and otherwise calls LoadGameScene. The idea is that the later of the two enters the game. That only holds if each flag turns true at the moment the matching handler runs, and nothing here guarantees that.

Take the container side first. DoContainerLoaderLoad still has work to do after the loader itself is finished: it calls ResourceManager.InitAssetBundleTable, then SoundManager.Reset and SoundManager.Init, and only then the callback. isLoaded belongs to the loader, so it probably turns true before those calls. A login that succeeds in that gap sees isLoaded as true and starts the scene without the bundle table. The callback then runs OnContainerLoadDone, finds isLogin true, and starts it again. The login side has the mirror problem: if isLogin is set before the success callback is delivered, OnContainerLoadDone loads the scene and OnLoginSuccess loads it a second time.

The second cause is easier to hit. GameManager loads the Authenticate scene again, so the title flow can run more than once in a process. GameService.isLogin is static and ContainerLoader is reached through MonoSingleton, so both values probably survive from the previous visit unless something resets them. On such a return, each handler may be reading the outcome of the last visit instead of this one.

A concrete case is a return visit with isLogin and isLoaded both still true, where containers finish first. Under the present lines OnContainerLoadDone calls LoadGameScene while the new login is pending, and when that login succeeds OnLoginSuccess calls it again, which makes two loads. With the new lines, _containerReady is true but _loginDone is false, so TryLoadGameScene returns. The login success then sets _loginDone and the scene loads once. If login finishes first instead, the present code loads at once on the stale isLoaded, whereas the new code waits for _containerReady.

I therefore let the component keep its own record. _loginDone is set in OnLoginSuccess and _containerReady at the end of DoContainerLoaderLoad, and both handlers go through TryLoadGameScene, which requires both. As instance fields they start false with each new Authenticate component, so a previous visit cannot leak in. The alternative is a single already-loading guard on LoadGameScene with the shared flags left in place. That would stop the double load, but the first call could still come too early, so it treats only half of the problem. Resetting isLogin or isLoaded on arrival is worse, because other code may read them.

_containerReady has to be set in DoContainerLoaderLoad and not in OnContainerLoadDone, because the coroutine takes its callback as a parameter and OnContainerLoadDone is not necessarily the one passed. When a different callback continues the flow and login comes afterwards, OnLoginSuccess must still find the containers ready. Setting the field after SoundManager.Init and before the callback covers every caller. I also keep a _sceneLoading field, since a second login success would otherwise pass the check again with both conditions still true.

One dependency needs checking. The new code enters the game only after OnLoginSuccess has run, so GameService.Login must invoke its callback even when the player is already logged in. If it stays silent in that case, the present isLogin test in OnContainerLoadDone would have been hiding it, and the title screen would now wait forever. I expect the callback always comes, because a result handler that is sometimes skipped would be a strange contract, but a return visit should confirm it.

Tests should pin down the order and the count. With login first and containers second, and then the reverse, LoadGameScene runs exactly once, after the second event. With isLogin and isLoaded already true on arrival, neither event alone starts the scene. A login success that arrives after the loader reports isLoaded but before SoundManager.Init must wait for the coroutine to finish. Finally, when DoContainerLoaderLoad is given a callback other than OnContainerLoadDone, a later login success must enter the game by itself.

@@ -3,8 +3,8 @@
  * core. It then requests game status, or resource info directly when the UDW setting is off. Next
  * it checks and downloads resources behind a size-confirmation popup, loads containers, shows
  * terms if they are not yet accepted, and logs in through a chain of fallbacks. Login and
- * container loading run side by side. OnLoginSuccess and OnContainerLoadDone each check the
- * other's completion, so whichever finishes last calls LoadGameScene. Login-panel visibility and
+ * container loading run side by side. OnLoginSuccess and OnContainerLoadDone both end in
+ * TryLoadGameScene, so whichever finishes last loads the scene. Login-panel visibility and
  * loading-panel state are shared switches toggled throughout, and failures end in error or retry
  * popups.
  */
@@ -422,6 +422,27 @@
 		}
 	}
 
+	// Progress of this visit to the title screen. GameService.isLogin and ContainerLoader.isLoaded
+	// are shared beyond this component, so they cannot tell whether this visit's steps are done.
+	private bool _loginDone;
+	private bool _containerReady;
+	private bool _sceneLoading;
+
+	/// <summary>
+	/// Loads the game scene once both login and container loading have finished in this visit.
+	/// Calls made before that, or after the load has started, do nothing.
+	/// </summary>
+	private void TryLoadGameScene()
+	{
+		if(!_loginDone || !_containerReady || _sceneLoading)
+		{
+			return;
+		}
+
+		_sceneLoading = true;
+		LoadGameScene();
+	}
+
 	private void LoadGameScene()
 	{
 		_loadingPanel.SetState(UILoadingPanel.State.Default);
@@ -488,6 +509,9 @@
 		SoundManager.Reset();
 		SoundManager.Init("AudioController_Main");
 
+		// Set here rather than in a callback, so that it holds whichever callback was passed.
+		_containerReady = true;
+
 		if(callback != null)
 		{
 			callback();
@@ -558,15 +582,12 @@
 
 
 	/// <summary>
-	/// One half of the meeting point with OnLoginSuccess. The scene loads here only if login has
-	/// already finished; otherwise OnLoginSuccess loads it later.
+	/// One half of the meeting point with OnLoginSuccess. The scene loads here only if this visit's
+	/// login has already succeeded; otherwise OnLoginSuccess loads it later.
 	/// </summary>
 	private void OnContainerLoadDone()
 	{
-		if(GameService.isLogin)
-		{
-			LoadGameScene();
-		}
+		TryLoadGameScene();
 	}
 	#region Terms
 	/// <summary>
@@ -721,17 +742,14 @@
 	}
 
 	/// <summary>
-	/// The other half of the meeting point. Without loaded containers it returns, and
-	/// OnContainerLoadDone loads the scene once they are ready.
+	/// The other half of the meeting point. It records the login, and if the containers are not
+	/// ready yet, OnContainerLoadDone loads the scene once they are.
 	/// </summary>
 	private void OnLoginSuccess(MaldivesResult result)
 	{
-		if(MonoSingleton<ContainerLoader>.instance.isLoaded == false)
-		{
-			return;
-		}
-
-		LoadGameScene();
+		_loginDone = true;
+
+		TryLoadGameScene();
 	}
 
 	private void OnLoginError(MaldivesResult result, bool retry = false)
